The dialog shown after beating a friend's score works out how many points the player won by, but never shows it. Show that margin, for example "+200", on an optional label in the dialog. Hide the label when there is no friend or no positive margin.

Init fills in both names, both scores and the profile picture. When a friend is given, it also stores `_beatBy = yourScore - them.lastScore` together with the friend's FBID. Nothing ever reads `_beatBy`, so the dialog only shows two raw totals and leaves the player to subtract them. Just before that calculation sits an empty `if (them != null)` block, which looks like a placeholder for this very display.

I'll add a public `TextMeshProUGUI mBeatByText` next to the other dialog references. I'll remove the empty block and put the display code after the block that computes `_beatBy`, so the value is ready when it is shown. The label is optional. If the field is not assigned in a prefab, Init does nothing with it, so existing dialogs behave as before. I prefer a separate label to folding the margin into `mYourScore`, because that text is a plain formatted score and changing it could clash with the layout. I use `FormatThousands()` because the scores beside it already use it, so the numbers look the same.

There are edge cases. Without a friend, `_beatBy` stays 0 and the name and score labels keep their old text. Showing "+0" there would be misleading, so the label is deactivated. The dialog is meant for a win, but a tie or a stale `lastScore` could give zero or a negative margin, which would read as "+0" or "+-5". So the label is shown only when `_beatBy > 0`. Because the label is explicitly activated or deactivated on every Init, a reused dialog does not keep a margin from an earlier call.

Take a score of 1200 against a friend's 1000. Today `_beatBy` becomes 200 and nothing changes on screen. Afterwards the label is active and reads "+200". For 1000 against 1000, or with no friend at all, the label is hidden. A test should check the positive case, the tie case and the null-friend case, and that an unassigned label leaves Init working as before.

@@ -34,6 +34,11 @@
     public GameObject mChallengeSentDlg;
 
     /// <summary>
+    /// Optional label for the winning margin; Init leaves it alone when unassigned.
+    /// </summary>
+    public TextMeshProUGUI mBeatByText;
+
+    /// <summary>
     /// These three hold zero or empty values unless Init is given a friend.
     /// </summary>
     string theirFBID = string.Empty;
@@ -59,13 +64,19 @@
 
         if (them != null)
         {
-        }
-
-        if (them != null)
-        {
             // For example, 1200 against a friend's 1000 gives 200.
             _beatBy = yourScore - them.lastScore;
             theirFBID = them.FBID;
+        }
+
+        // Shows the margin, such as "+200" for 1200 against 1000. Without a friend, or when
+        // the margin is not positive, the label is hidden.
+        if (mBeatByText != null)
+        {
+            bool showMargin = them != null && _beatBy > 0;
+            mBeatByText.gameObject.SetActive(showMargin);
+            if (showMargin)
+                mBeatByText.text = "+" + _beatBy.FormatThousands();
         }
 
         StartCoroutine(DoAnim());
